Every numeric and date conversion in NullableConvert reads text with the machine's current culture, and the file's own comments already warn about it: "01/02/2020" can be January or February, and "1,5" can be 1.5 or 15. A caller that knows the format of its data cannot say so. For example, a value from an import file or a field with a fixed layout gets the same treatment as user input. Callers need a way to pass the format to use for the date and numeric conversions. Null, DBNull and empty text must still give null, and existing callers must behave exactly as today.

Each conversion method in this class has the same shape. It starts with a nullable local `v` set to null. It checks that `value` is not null, not `DBNull.Value`, and does not render as empty text. Only then does it call the one-argument `Convert.ToXxx(value)`, or `value.ToString()` in `ToString`. That covers the null and empty cases the class exists for. The culture question is left entirely to `Convert`, and the one-argument overloads of `Convert` use the current thread culture when the value is a string. The comments in `ToDateTime` and `ToDecimal` say this outright: a date string is read in the machine's culture, and a decimal separator can be taken as a thousands separator.

For a value typed into a control, the current culture is usually what we want. That is probably why the text control's `ToDouble()` passes its value straight to `NullableConvert.ToDouble`. The trouble is text whose format does not depend on who is sitting at the machine: data read from a file, a configuration value, or a string built by other code with invariant formatting. Today such a caller has no choice except to bypass this class and write its own null/DBNull/empty guard around `Convert`. That duplicates the one thing this class is for.

Two concrete inputs show what is at stake. On a machine set to a Portuguese culture, `ToDecimal("1,5")` gives 1.5. On an English one it gives 15, because `Convert.ToDecimal` on a string parses with number styles that allow a thousands separator, and the comma is that separator there. The same happens with `ToDouble` and `ToSingle`. For dates, `ToDateTime("01/02/2020")` gives the first of February under a day-first culture and the second of January under a month-first one. Neither result is wrong from the method's point of view. The caller just has no way to say which reading it means.

I want callers to be able to state the format. The framework already has the right vocabulary: every `Convert.ToXxx(object)` used here has a sibling `Convert.ToXxx(object, IFormatProvider)`. So the natural shape is an overload of each affected method that takes an `IFormatProvider provider`. It keeps exactly the same null/DBNull/empty guard and calls the provider-taking `Convert` method. With a `CultureInfo` for a Portuguese culture, `ToDecimal("1,5", culture)` gives 1.5 on any machine. With `CultureInfo.InvariantCulture`, `ToDateTime("01/02/2020", CultureInfo.InvariantCulture)` gives the second of January everywhere.

The code itself suggests a few alternatives, and I reject them. The first is to switch the existing one-argument methods to the invariant culture. That would silently change what every current caller gets, including the controls that convert what the user typed. A user entering "1,5" in a local-culture field would suddenly get 15. The existing methods must keep reading with the current culture. The second is a static culture property on the class. That is global mutable state in a static helper. It would leak between unrelated callers and between threads, and it would make the result of a call depend on whoever set it last. A parameter per call is explicit and has neither problem.

The third alternative is to rewrite the existing methods so they forward to the new overloads with a null provider. Behaviour would stay the same, because `Convert` treats a null provider as the current culture. But it would churn every existing method body for no gain for callers, and it would disturb the comments that sit on those bodies. I keep the existing methods untouched and add each overload directly after its one-argument sibling. The pair then reads together, and the existing comments remain true of the method they are in.

Which types get an overload? Culture affects the text form of dates and of every numeric type: the decimal separator, the group separator and the negative sign. So I add provider overloads for `ToDateTime`, `ToDecimal`, `ToDouble`, `ToSingle`, the signed integers `ToInt16`, `ToInt32`, `ToInt64`, the unsigned ones `ToUInt16`, `ToUInt32`, `ToUInt64`, and `ToByte` and `ToSByte`. Leaving some numeric types out would make the class inconsistent for no good reason. A caller reading a fixed-format file is likely to need several of these side by side.

I leave `ToBoolean`, `ToChar` and `ToString` alone. Boolean text is matched against "True" and "False" regardless of culture. A char conversion takes the single character as it is. `ToString` here does not parse anything; it only normalises empty text to null. Adding provider overloads there would just be symmetry, which is not what the task asks for.

Each new overload keeps the guard exactly as the existing methods write it: `value != null && value != DBNull.Value && value.ToString().Length > 0`. Null, `DBNull.Value` and an empty string therefore give null whatever provider is passed. The emptiness test uses `value.ToString()` without the provider, but only the length is used, and no formatting choice turns a non-empty value into an empty one or the reverse. So this is fine. A null provider is allowed and means the current culture, because that is what `Convert` does with it. `ToDecimal(x, null)` therefore returns the same value as `ToDecimal(x)` for every input.

The new overloads do not widen what is accepted or what is rejected. Text that does not parse still throws `FormatException` from `Convert`, just as the comment on `ToBoolean` describes for that method. Out-of-range values still throw `OverflowException`, as noted for `ToByte` and the unsigned types. `ToInt32` with a fractional non-string value still rounds to even. The only difference a provider makes is which symbols and orders the string parsing expects. Making the class swallow these exceptions would be a separate change that alters results for existing callers, so it stays out of scope.

No existing signature changes, so every current call keeps compiling and binding to the one-argument method it binds to now. That includes the controls converting `Vlr` to string or boolean and the text control's `ToDouble`. Overload resolution is not ambiguous. A one-argument call can only match the one-parameter method. A two-argument call with an `IFormatProvider` can only match the new one. A literal `null` as the second argument still resolves, because there is only one two-parameter overload per name. `IFormatProvider` lives in `System`, which the file already imports, so no new using is needed. Callers that want a specific culture will import `System.Globalization` themselves.

The XML documentation follows the existing Portuguese style. The summary line mirrors the sibling's text and adds that the given format information is used. A second `param` tag describes `provider` as culture-specific formatting information. The comments in the existing `ToDateTime` and `ToDecimal` bodies remain accurate, since those methods still use the current culture. The new overloads are exactly the way out those comments imply is missing.

A test should pin the behaviour down along three lines. First, the culture is honoured: `ToDecimal("1,5", pt-BR)` is 1.5 and `ToDecimal("1,5", InvariantCulture)` is 15. `ToDateTime("01/02/2020", InvariantCulture)` is the second of January, and the same string under a day-first culture is the first of February, whatever the thread culture is set to during the test. Second, the null contract holds: null, `DBNull.Value` and "" give null for every new overload and for any provider. Third, compatibility: for a sample of inputs, the one-argument method and the overload with a null provider return equal results, and invalid text such as "abc" still throws `FormatException` through the overload.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Byte, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static byte? ToByte(object value, IFormatProvider provider)
+        {
+            byte? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToByte(value, provider);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Char.
         /// </summary>
         /// <param name="value">valor</param>
@@ -97,6 +114,23 @@
         }
 
         /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor DateTime, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static DateTime? ToDateTime(object value, IFormatProvider provider)
+        {
+            DateTime? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToDateTime(value, provider);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Decimal.
         /// </summary>
         /// <param name="value">valor</param>
@@ -115,6 +149,23 @@
         }
 
         /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Decimal, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static decimal? ToDecimal(object value, IFormatProvider provider)
+        {
+            decimal? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToDecimal(value, provider);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Double.
         /// </summary>
         /// <param name="value">valor</param>
@@ -131,6 +182,23 @@
         }
 
         /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Double, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static double? ToDouble(object value, IFormatProvider provider)
+        {
+            double? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToDouble(value, provider);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Int16.
         /// </summary>
         /// <param name="value">valor</param>
@@ -141,6 +209,23 @@
             if (value != null && value != DBNull.Value && value.ToString().Length > 0)
             {
                 v = Convert.ToInt16(value);
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Int16, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static short? ToInt16(object value, IFormatProvider provider)
+        {
+            short? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToInt16(value, provider);
             }
 
             return v;
@@ -165,6 +250,23 @@
         }
 
         /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Int32, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static int? ToInt32(object value, IFormatProvider provider)
+        {
+            int? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToInt32(value, provider);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Int64.
         /// </summary>
         /// <param name="value">valor</param>
@@ -181,6 +283,23 @@
         }
 
         /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Int64, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static long? ToInt64(object value, IFormatProvider provider)
+        {
+            long? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToInt64(value, provider);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor SByte.
         /// </summary>
         /// <param name="value">valor</param>
@@ -197,6 +316,23 @@
         }
 
         /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor SByte, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static sbyte? ToSByte(object value, IFormatProvider provider)
+        {
+            sbyte? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToSByte(value, provider);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Single.
         /// </summary>
         /// <param name="value">valor</param>
@@ -213,6 +349,23 @@
         }
 
         /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor Single, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static float? ToSingle(object value, IFormatProvider provider)
+        {
+            float? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToSingle(value, provider);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor UInt16.
         /// </summary>
         /// <param name="value">valor</param>
@@ -229,6 +382,23 @@
         }
 
         /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor UInt16, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static ushort? ToUInt16(object value, IFormatProvider provider)
+        {
+            ushort? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToUInt16(value, provider);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor UInt32.
         /// </summary>
         /// <param name="value">valor</param>
@@ -239,6 +409,23 @@
             if (value != null && value != DBNull.Value && value.ToString().Length > 0)
             {
                 v = Convert.ToUInt32(value);
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor UInt32, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static uint? ToUInt32(object value, IFormatProvider provider)
+        {
+            uint? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToUInt32(value, provider);
             }
 
             return v;
@@ -260,5 +447,22 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Converte o valor passado (caso seja nulo ou vazio retorna nulo) para um valor UInt64, usando as informações de formato informadas.
+        /// </summary>
+        /// <param name="value">valor</param>
+        /// <param name="provider">informações de formatação específicas da cultura (nulo usa a cultura atual)</param>
+        public static ulong? ToUInt64(object value, IFormatProvider provider)
+        {
+            ulong? v = null;
+
+            if (value != null && value != DBNull.Value && value.ToString().Length > 0)
+            {
+                v = Convert.ToUInt64(value, provider);
+            }
+
+            return v;
+        }
     }
 }
